Echo can write an ECHO case control line but cannot read one. Nothing in the class turns text such as "UNSORT, SORT(GRID, EXCEPT CBAR)" or "PUNCH(SORT, NEWBULK)" back into operations, so a deck using these forms cannot be carried through the model. Echo should accept the text after "ECHO =", in any letter case, and report failure instead of guessing when a part is unknown or malformed. A SORT without entries should also be written as plain SORT; today it comes out as "SORT()". Hooking this into the file reader is separate work.

Echo models the line as a list of Describer operations, and each one knows how to render itself through Str. That covers one direction only. The knowledge of what SORT and PUNCH look like, with their parenthesised lists, sits in this class, yet there is no way to go from that text back to the objects.

The program's BDF reader has a small echo parser of its own that compares the whole upper-cased right-hand side with single keywords. It can produce a Sort with an empty entry list or a Punch with no options, but a right-hand side with a list or with two operations probably matches none of its keywords. I want the grammar to live beside Str, so that the two directions can be kept in step, and the reader can adopt it later.

There is also a flaw in the writing side that a reader would expose at once. Sort.Str starts its builder with "SORT(" whatever Cdni holds. For an empty list nothing goes between the parentheses, so the result is "SORT()". The reader builds exactly that object for a bare SORT, which means a deck saying ECHO = SORT is written as ECHO = SORT(). I do not know that a solver accepts the empty pair, and it is not what the user wrote. Returning "SORT" when Cdni.Count is zero fixes it, and it matches the header comment's account of PUNCH, whose list is already optional.

For the entry point I choose a static TryParse that returns a bool and an Echo through an out parameter. A method that throws ExtFemException is the obvious alternative, but a header reader normally needs to fall back when it does not understand a line, and the existing echo parser already has this try shape. The out parameter is set to null first and only assigned once every operation has been understood, so a caller never receives half a line.

The only real parsing difficulty is that commas do two jobs: they separate operations and they separate items inside a list. Splitting "UNSORT, SORT(GRID, EXCEPT CBAR)" on every comma would give "SORT(GRID" and "EXCEPT CBAR)" as if they were operations. I split with a regular expression that skips a comma when a closing parenthesis follows it before any opening one. Here the first comma meets "(" first and separates; the second meets ")" first and stays inside. A hand-written depth counter would work as well, but it is longer, and the grammar has only one level of nesting.

Each piece is trimmed and upper-cased, then ParseOperation cuts it into a keyword and a list. If there is an opening parenthesis, the piece has to end with a closing one, otherwise it is rejected. SORT and PUNCH receive the list items; the other four keywords are accepted only without parentheses, so "UNSORT(GRID)" fails instead of silently losing its argument. Keeping all six keywords in one switch makes the accepted set easy to compare with the summary on the class.

Empty parentheses deserve a decision. Since Str produces "SORT()" today, files containing it may exist, so I read an empty list as the bare keyword. It then goes out again as "SORT", which tidies such files as they pass through. The same rule makes "PUNCH()" read as a Punch without options. An empty item in a list that is not empty is different: "SORT(GRID,,CBAR)" yields a blank name and is refused, and PUNCH refuses a blank option through its default case.

For SORT entries, CdniEntry recognises the prefix "EXCEPT " and takes the rest as the name. The name must consist of letters and digits. That check also catches stray parentheses, for instance "SORT(GRID)X)", where the text between the outer pair is "GRID)X". A lone "EXCEPT" is refused too, because accepting it as a card name would hide a forgotten name. The public CdniEntry constructor stays as permissive as it is now; the stricter rule applies only to text that is being read.

Working the main example through: the present class offers no call at all for "unsort, sort(grid, except cbar)". With the new method the pieces become "UNSORT" and "SORT(GRID, EXCEPT CBAR)". The second gives the entries GRID with Except false and CBAR with Except true, and Str renders those as "SORT(GRID, EXCEPT CBAR)", the very example in its summary. The lower-case input comes back in upper case, which is the only normalisation besides spacing and empty parentheses.

A blank string needs care because the Echo constructor turns an empty operation list into a single None. Splitting "" still yields one blank piece, which is an unknown keyword, so TryParse returns false and never reaches the constructor. That matters: "ECHO =" with nothing after it should not quietly become ECHO = NONE. A trailing comma, as in "UNSORT,", fails for the same reason.

Compatibility is simple. TryParse is new, the helpers are private or internal, and the constructors keep their signatures, so the reader's existing calls compile as before. The one visible difference in output is the empty Sort. If some check elsewhere compares written decks with stored text containing "SORT()", it would have to be updated; I should search for that.

Tests should pin the round trip for each keyword, for a mixed line with both kinds of comma, and for PUNCH(SORT, NEWBULK). They should assert that an empty Sort renders as "SORT" and that "SORT()" reads as one. The refusals belong there as well: an unclosed list, an unknown PUNCH option, a lone EXCEPT, a blank item, arguments on UNSORT and blank text, each returning false with a null entry.

@@ -1,14 +1,16 @@
 /*
  * Represents an ECHO case control line as an ordered list of operations. Each operation renders
  * its own text through Str, and Write joins these texts with commas after "ECHO = ". Plain
- * keywords are fixed strings, SORT wraps a list of named entries that may carry an EXCEPT prefix,
- * and PUNCH adds an optional parenthesised option list.
+ * keywords are fixed strings, SORT adds an optional list of named entries that may carry an EXCEPT
+ * prefix, and PUNCH adds an optional parenthesised option list. TryParse reads the same text back
+ * into operations.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MELVENIX.ExtFem.Bdf.Header.CaseControl;
 
-/// <summary>ECHO = UNSORT | BOTH | NONE | FILE | SORT(CDNI...) | PUNCH(OPTIONS...)</summary>
+/// <summary>ECHO = UNSORT | BOTH | NONE | FILE | SORT[(CDNI...)] | PUNCH[(OPTIONS...)]</summary>
 public sealed class Echo : HeaderEntry
 {
     public IList<Describer> Operations { get; }
@@ -19,6 +21,25 @@
         var list = operations?.ToList() ?? new List<Describer>();
         if (list.Count == 0) list.Add(new None());
         Operations = list;
+    }
+
+    /// <summary>
+    /// Reads the text after "ECHO =", in any letter case. Returns false, with a null entry, if any
+    /// operation is unknown or malformed.
+    /// </summary>
+    public static bool TryParse(string text, out Echo? entry)
+    {
+        entry = null;
+        var operations = new List<Describer>();
+        // A comma followed by ")" before any "(" lies inside a list and does not separate operations.
+        foreach (var item in Regex.Split(text, @",(?![^(]*\))"))
+        {
+            var operation = ParseOperation(item.Trim().ToUpperInvariant());
+            if (operation is null) return false;
+            operations.Add(operation);
+        }
+        entry = new Echo(operations);
+        return true;
     }
 
     public override void Write(TextWriter writer)
@@ -42,15 +63,43 @@
     public sealed class None : Describer { public override string Str() => "NONE"; }
     public sealed class FileOption : Describer { public override string Str() => "FILE"; }
 
+    private static Describer? ParseOperation(string item)
+    {
+        int open = item.IndexOf('(');
+        if (open >= 0 && !item.EndsWith(')')) return null;
+        string keyword = open < 0 ? item : item[..open].TrimEnd();
+        // Empty parentheses read as the bare keyword, so "SORT()" is the same as "SORT".
+        string list = open < 0 ? "" : item[(open + 1)..^1].Trim();
+        var arguments = list.Length == 0 ? Array.Empty<string>() : list.Split(',', StringSplitOptions.TrimEntries);
+        return keyword switch
+        {
+            "SORT" => Sort.FromArguments(arguments),
+            "PUNCH" => Punch.FromArguments(arguments),
+            _ when open >= 0 => null,
+            "UNSORT" => new Unsort(),
+            "BOTH" => new Both(),
+            "NONE" => new None(),
+            "FILE" => new FileOption(),
+            _ => null,
+        };
+    }
+
     public sealed class Sort : Describer
     {
         public IList<CdniEntry> Cdni { get; }
         public Sort(IEnumerable<CdniEntry> cdni) => Cdni = cdni.ToList();
+        internal static Sort? FromArguments(string[] arguments)
+        {
+            var cdni = arguments.Select(CdniEntry.FromArgument).OfType<CdniEntry>().ToList();
+            return cdni.Count == arguments.Length ? new Sort(cdni) : null;
+        }
         /// <summary>
-        /// Entries ("GRID") and ("CBAR", except: true) give "SORT(GRID, EXCEPT CBAR)".
+        /// Entries ("GRID") and ("CBAR", except: true) give "SORT(GRID, EXCEPT CBAR)"; no entries
+        /// give "SORT".
         /// </summary>
         public override string Str()
         {
+            if (Cdni.Count == 0) return "SORT";
             var sb = new StringBuilder("SORT(");
             bool first = true;
             foreach (var c in Cdni)
@@ -68,6 +117,14 @@
             public bool Except { get; }
             public CdniEntry(string name, bool except = false) { Name = name; Except = except; }
             public string Str() => Except ? "EXCEPT " + Name : Name;
+            internal static CdniEntry? FromArgument(string argument)
+            {
+                bool except = argument.StartsWith("EXCEPT ", StringComparison.Ordinal);
+                string name = except ? argument["EXCEPT ".Length..].TrimStart() : argument;
+                // A lone EXCEPT is a missing name, not an entry called EXCEPT.
+                bool valid = name.Length > 0 && name != "EXCEPT" && name.All(char.IsLetterOrDigit);
+                return valid ? new CdniEntry(name, except) : null;
+            }
         }
     }
 
@@ -76,6 +133,22 @@
         public enum OptionType { Sort, Both, NewBulk }
         public IList<OptionType> Options { get; }
         public Punch(IEnumerable<OptionType>? options = null) => Options = options?.ToList() ?? new List<OptionType>();
+
+        internal static Punch? FromArguments(string[] arguments)
+        {
+            var options = new List<OptionType>();
+            foreach (var argument in arguments)
+            {
+                switch (argument)
+                {
+                    case "SORT": options.Add(OptionType.Sort); break;
+                    case "BOTH": options.Add(OptionType.Both); break;
+                    case "NEWBULK": options.Add(OptionType.NewBulk); break;
+                    default: return null;
+                }
+            }
+            return new Punch(options);
+        }
 
         public override string Str()
         {
